Managed subclasses of the property helper cannot tell which property they were built for. The constructor takes a property id and hands it to Java, but the binding never exposes it again. Only the property holder is exposed, as a protected property.

A subclass that wants to react differently per property, or pass the id on when it touches the holder, has to keep its own copy. That copy is missing for helpers that Java creates, because those never run the managed constructor.

Subclasses should be able to read the id, as a protected read-only `PropertyId`, straight from the Java object.

The binding wraps the abstract Java helper. Its public constructor takes an `IPropertyHolder` and an `int propertyId`. It packs both into the JNI argument array and creates the Java instance for the runtime type. After that the managed side keeps nothing.

The one piece of Java state the binding exposes is `PropertyHolder`. That is a protected property registered as `propertyHolder`, and it reads and writes the Java field of that name through `_members.InstanceFields`. The second constructor argument goes into Java and can never be read back from managed code.

That gap matters for a binding whose job is to let managed code implement `Attach` and `Detach`. A subclass that serves more than one property, or that needs the id when it talks to the holder, has nothing to work from. The obvious workaround is for each subclass to store the id in its own field when its constructor runs. That workaround fails exactly where bindings get tricky.

When Java creates the object, or the runtime wraps an existing one, the peer is built through the `(IntPtr, JniHandleOwnership)` constructor. The public constructor never runs, and a managed copy of the id stays at 0.

The same thing happens inside the public constructor itself. It returns early when `Handle` is already non-zero, before it touches `propertyId`. A managed copy assigned after that call might not match what Java holds. Java's own state is the only value that is correct in every case.

So I want the id read from the Java object each time, just as `PropertyHolder` does it. The constructor parameter is named `propertyId`, and the holder field is named after its own parameter. From that I infer that the Java class probably keeps the id in a field called `propertyId` of type `int`. That name and type still have to be checked against the Java class before this ships, because the JNI lookup fails at run time if they are wrong.

For the encoded member name I follow the existing pattern, name then JNI signature: `"propertyId.I"`. `JniPeerMembers.JniInstanceFields` has `GetInt32Value(string, IJavaPeerable)` for primitive int fields, and it returns the value directly. Unlike the `PropertyHolder` getter there is no local reference to hand over and no `GetObject` wrapping. Nothing needs `TransferLocalRef` handling or a `finally` block.

I considered whether to mirror `PropertyHolder` in full and add a setter. I decided against it. The id says which property the helper tracks, and the Java side probably relies on it when it invalidates the holder. Rewriting it from managed code after construction would leave the helper attached to one property while it reports another. The Java field is also quite possibly final, and JNI would write it anyway without complaint.

A read-only property gives subclasses what they need without opening that hole. If a real need to retarget a helper appears later, it can be a separate change. Keeping it `protected` matches `PropertyHolder` and what the Java field probably is. Outside code has no business with the id, and nothing in the program calls into this type by any new name today, so nothing existing is affected.

Take an example. A subclass is created with `new MyHelper(holder, 5)`. Today its `Attach` override has no way to learn the 5 from the base class. If it stored the 5 itself, the same subclass activated by the runtime from a Java-created instance would see 0.

With the new property, `PropertyId` returns 5 after the managed constructor. For an activated peer it returns whatever Java was constructed with, say 7, because the getter goes to the Java field on every read. Reading it repeatedly costs one JNI field access per read. That is in line with how `PropertyHolder` already behaves, and I see no reason to cache.

Besides the property, two pieces of text have to change. The header comment says that the `PropertyHolder` property reads and writes "the Java field of the same name", as the only field access in the class. That needs rewording to cover both properties without suggesting the new one can be written.

The constructor has no XML documentation at all, which is where a subclass author would look to learn what `propertyId` means. I add a summary and parameter descriptions in the same terse style as the `OnPropertyChanged` docs. The `propertyId` parameter text points at `PropertyId`.

The invoker needs nothing. It inherits the property, and the field lookup goes through the base class's static `_members`, the same as `PropertyHolder`. The callback plumbing for `Attach`, `Detach` and `InvalidatePropertyHolder` is untouched.

A test should construct a small managed subclass with a known id, say 5, and assert that `PropertyId` reads 5 from inside an override and right after construction. A second case should wrap an existing Java instance through the handle constructor and check that the value comes from Java, not from a managed default. That second case is where the read-from-Java design earns its place.

@@ -3,8 +3,10 @@
  * `IPropertyHolder` and attaches or detaches items when that value changes. Managed subclasses
  * implement `Attach` and `Detach`. Java reaches those overrides through the static `n_*`
  * callbacks, which resolve the managed peer and forward the call. `OnPropertyChanged` always runs
- * the Java implementation directly, and the `PropertyHolder` property reads and writes the Java
- * field of the same name. `PropertyHelperInvoker` gives a concrete wrapper for Java instances of
+ * the Java implementation directly. The `PropertyHolder` property reads and writes the Java field
+ * of the same name, and the read-only `PropertyId` property reads the Java `propertyId` field, so
+ * subclasses can tell which property they track even when Java created the instance.
+ * `PropertyHelperInvoker` gives a concrete wrapper for Java instances of
  * the abstract class: it forwards `Attach` and `Detach` to Java as abstract calls. Each JNI
  * argument handle is released in a `finally` block, and each managed argument is kept alive until
  * the call returns.
@@ -53,6 +55,11 @@
         {
         }
 
+        /// <summary>
+        /// Creates a helper that tracks the property with the given id on the given holder.
+        /// </summary>
+        /// <param name="propertyHolder">Holder whose property value the helper tracks</param>
+        /// <param name="propertyId">Id of the tracked property, readable later through <see cref="PropertyId"/></param>
         [Register(".ctor", "(Lcom/scichart/charting/utility/propertyHelpers/IPropertyHolder;I)V", "")]
         public unsafe PropertyHelper(IPropertyHolder? propertyHolder, int propertyId) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -109,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Id of the property this helper tracks, as stored by the Java object.
+        /// </summary>
+        [Register("propertyId")]
+        protected int PropertyId
+        {
+            get
+            {
+                // Read from Java on every access and not copied in the constructor: peers created
+                // from Java only run the handle constructor, so a managed copy would stay 0.
+                // Primitive fields come back by value, so there is no reference to release.
+                return _members.InstanceFields.GetInt32Value("propertyId.I", this);
+            }
+        }
+
         private static Delegate GetInvalidatePropertyHolderHandler()
         {
             if (cb_invalidatePropertyHolder == null)
